Converting a VNC profile between 1.3 and 2.0 can damage or skip its Type. Upgrading inserts "Plugin." at a fixed position even when the Type does not start with "RMShell.", and skips any Type that merely has "plugin" somewhere in a name. Downgrading cuts seven characters whenever "Plugin." occurs anywhere. Only a "Plugin." directly after "RMShell." should count, in any letter case, in both directions. An upgrade should leave a Type without the "RMShell." prefix as it is and log an error; a downgrade lacking the segment should be refused as today. Otherwise profiles end up pointing at types that do not exist.

The two directions decide whether to act by one rule and then act by another. Upgrade lowercases the Type and asks whether "plugin" occurs anywhere, then inserts "Plugin." at index 8, the length of "RMShell.". Downgrade asks whether "Plugin." occurs anywhere, case-sensitively, then removes seven characters at index 8. Neither question says anything about what stands at index 8, so the outcome is right only when the Type happens to have the expected shape.

Concrete values show the damage. "Custom.Vnc.Foo" has no "plugin" in it, so today's upgrade yields "Custom.VPlugin.nc.Foo", a name that is split in the middle of a word. In the other direction, "RMShell.VncPlugin.Session" passes the downgrade check because "VncPlugin." contains "Plugin.", and the removal then takes "VncPlug", leaving "RMShell.in.Session". No exception is thrown in either case, so the catch blocks never get a chance to notice. Only a Type shorter than eight characters makes the insertion throw.

There is a quieter failure as well. Upgrading "RMShell.VncPlugin.Session" does nothing today, because the name contains "plugin", although the segment after "RMShell." is missing. Under the new rule it becomes "RMShell.Plugin.VncPlugin.Session", and downgrading that gives "RMShell.VncPlugin.Session" back. The ordinary case keeps its result: "RMShell.Vnc.Session" still becomes "RMShell.Plugin.Vnc.Session" and returns unchanged.

The cure is to ask one positional question in both methods: does the Type start with "RMShell.Plugin."? I put that into a small private helper and give the two strings a single definition each, so the check, the insertion and the removal cannot drift apart again. Merely tightening the search to ".Plugin." would not be enough, since "RMShell.Vnc.Plugin.Session" would still pass the downgrade check and lose the wrong seven characters. Searching for the segment and removing it wherever it is found would be wrong too, because Upgrade only ever places it directly after the prefix.

Letter case needs a decision. Upgrade accepts "plugin" in any case today while Downgrade insists on a capital P, so "RMShell.plugin.Vnc" counts as upgraded but cannot be downgraded. I compare with OrdinalIgnoreCase in both directions, which closes that gap and removes the dependence of ToLower on the current culture. The prefix is compared the same way, because a Type such as "rmshell.Vnc.Session" gets its segment today and should go on getting it.

A Type without the prefix has no place for the segment, so Upgrade leaves it alone and logs an error that names the profile. I keep this check inside the existing try, so a null Type still ends in the catch. SetXElement has already run by then, and I leave that order as it is: the settings are still converted and only the Type stays put. Downgrade keeps its refusal and early return, which come before RemoveXElement. Its message puts the versions in upgrade order, which is a separate matter that I leave alone.

One consequence deserves to be stated. A foreign Type that an earlier upgrade has already split, like "Custom.VPlugin.nc.Foo", is put right today by a downgrade, purely because the same fixed index is used again. With the new check that downgrade is refused. I accept this, since nothing in the string proves that the segment was inserted by mistake, and guessing would bring back the cutting of unrelated names. ProfileConverterService creates the converter without arguments, and that goes on working because no constructor is involved.

Tests should pin the round trip for "RMShell.Vnc.Session" and "RMShell.VncPlugin.Session", and that upgrading "RMShell.Plugin.Vnc.Session" changes nothing in the Type. They should also check that "Custom.Vnc.Foo" and a short value such as "VNC" survive an upgrade intact, that "RMShell.plugin.Vnc" downgrades to "RMShell.Vnc", and that downgrading "RMShell.VncPlugin.Session" directly is refused with the Type untouched.

@@ -2,6 +2,8 @@
  * Converts this profile type between 1.3 and 2.0. Upgrading adds an empty DisplayScreenDeviceName,
  * switches EnableMultiMonitor on and inserts "Plugin." after "RMShell." in Type. Downgrading
  * removes the element and the segment again, while EnableMultiMonitor keeps its current value.
+ * Only a "Plugin." directly after "RMShell." counts as the segment, in any case. "Plugin"
+ * elsewhere in Type is part of a name and is never touched.
  */
 using System;
 using VisuNetCC.Models.ProfileVersioning.ProfileConverters.RDP;
@@ -15,6 +17,15 @@
         public override Version ConvertsFromVersion => new Version(1, 3);
         public override Version ConvertsToVersion => new Version(2, 0);
 
+        private const string TypePrefix = "RMShell.";
+        private const string PluginSegment = "Plugin.";
+
+        // True only if the segment stands where Upgrade inserts it and Downgrade removes it.
+        private static bool HasPluginSegment(string type)
+        {
+            return type.StartsWith(TypePrefix + PluginSegment, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override ProfileInformation Upgrade(ProfileInformation profileInformation)
         {
             AddXElement("DisplayScreenDeviceName", string.Empty);
@@ -23,13 +34,15 @@
             SetXElement("EnableMultiMonitor", true);
             try
             {
-                // Any Type already containing plugin, in any case, is kept. Otherwise
-                // "RMShell.A.B.C" becomes "RMShell.Plugin.A.B.C", inserting at index 8, the length
-                // of "RMShell.".
-                if (!profileInformation.Type.ToLower().Contains("Plugin".ToLower()))
+                // "RMShell.A.B.C" becomes "RMShell.Plugin.A.B.C". A Type that already has the
+                // segment is kept, and one without the prefix has no place to insert it.
+                if (!profileInformation.Type.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    var insertPosition = "RMShell.".Length;
-                    profileInformation.Type = profileInformation.Type.Insert(insertPosition, "Plugin.");
+                    Log.Error(this, $"Could not convert the type of the profile {profileInformation.Name}, because it does not start with \"{TypePrefix}\".");
+                }
+                else if (!HasPluginSegment(profileInformation.Type))
+                {
+                    profileInformation.Type = profileInformation.Type.Insert(TypePrefix.Length, PluginSegment);
                 }
             }
             catch (Exception ex)
@@ -42,9 +55,9 @@
 
         public override ProfileInformation Downgrade(ProfileInformation profileInformation)
         {
-            // Unlike Upgrade's check this one is case-sensitive, and a failed check leaves the
+            // Without the segment there is nothing to undo in Type, and a failed check leaves the
             // settings XML unchanged too.
-            if (!profileInformation.Type.Contains("Plugin."))
+            if (!HasPluginSegment(profileInformation.Type))
             {
                 Log.Error(this, $"Could not downgrade the profile from {ConvertsFromVersion} to {ConvertsToVersion}.");
                 return profileInformation;
@@ -52,10 +65,8 @@
             RemoveXElement("DisplayScreenDeviceName");
             try
             {
-                var deletePosition = "RMShell.".Length;
-                var deleteLength = "Plugin.".Length;
-                // Removes the 7 characters of "Plugin." at index 8, undoing what Upgrade inserted.
-                profileInformation.Type = profileInformation.Type.Remove(deletePosition, deleteLength);
+                // The check above guarantees that the segment stands here, as Upgrade inserts it.
+                profileInformation.Type = profileInformation.Type.Remove(TypePrefix.Length, PluginSegment.Length);
             }
             catch (Exception ex)
             {
